The text that ViewInfoJournal builds for a signalization record's parameters spells out the same NaN check, number format and unit lookup again for every value, in long lines that differ only in a field and a resource key. A change to how values or missing readings are displayed has to be repeated in each one. State those rules once, leaving the displayed text exactly as it is.

ViewInfoJournal builds aosList from one long expression per parameter. Uab, Iab, Upod, TShkaf and TPomesh each test float.IsNaN, format with "0.### " or fall back to "-", and then append a unit from the application resources. The loop over UaAkk does the same twice per battery, once for Ua and once for Ta. kpUab and kpIab follow a second pattern: divide by 100, format with "0.### %", or print "-%". The field name appears twice in each expression, in the check and in the formatting, so a copied line with only one of them corrected would compile and show the wrong reading or a misplaced dash.

There are really only two rules here, so I want two small private static methods: FormatValue, which takes the number and the resource key of its unit, and FormatPercent, which takes only the number. The percent case stays separate because its scaling, its format string and its missing-value text all differ, and it has no unit resource. Folding both into one method with a flag would put the branching back in another form. A table of names and getters driven by a loop is another possibility, but it is heavy for seven fixed lines and would not cover the per-battery line, which puts two values on one row. I leave the bullet, the label and the line break at the call sites, so the layout of the panel can still be read from top to bottom.

The output has to stay identical. With Uab at 53.2 and a culture that uses a decimal point, the present expression gives "53.2 " followed by the m_strVolt text, and FormatValue gives the same because the trailing space is still part of the format string. With Uab as NaN, both give "-" directly followed by the unit, with no space. That small irregularity is existing behaviour, and I keep it and mention it in the method's comment. With kpUab at 12.5, both divide to 0.125 and print "12.5 %"; NaN gives "-%" in both.

The other details carry over as well. ToString still gets no explicit culture, so the decimal separator follows the current one as before. A unit key with no resource still yields null, which concatenates as an empty string. The loop is still bounded by UaAkk.Length and reads TaAkk at the same index, so the requirement on their lengths does not change. The signature of ViewInfoJournal is untouched, so the signals list view, which calls it with a record, is unaffected. The comments explaining the space and the percent scaling belong with the rules they describe, so they move to the new methods.

A test should pin down the complete text for a record that mixes ordinary numbers with NaN, including one battery where Ua is present and Ta is missing, and one percentage of each sort. Comparing the whole string matters, since spacing around the dash and the units is the easiest thing to disturb here.

@@ -232,25 +232,20 @@
             this.tb_sostSignList.Text = sostSignList;
 
             string aosList = "";
-            // Each value is formatted with up to three decimals plus a literal space before the
-            // unit; NaN prints "-". For example, Uab 53.2 gives "53.2 " followed by the localised
-            // volt string.
-            aosList += " • " + (string)Application.Current.Resources["m_strUab1"] + " = " + (!float.IsNaN(record.Uab) ? record.Uab.ToString("0.### ") : "-") + (string)Application.Current.Resources["m_strVolt"] + "\n";
-            aosList += " • " + (string)Application.Current.Resources["m_strIab1"] + " = " + (!float.IsNaN(record.Iab) ? record.Iab.ToString("0.### ") : "-") + (string)Application.Current.Resources["m_strAmpere"] + "\n";
-            // The stored value is divided by 100 and the percent format multiplies by 100 again,
-            // so kpUab 12.5 becomes 0.125 and prints "12.5 %".
-            aosList += " • " + (string)Application.Current.Resources["m_strKpUab"] + " = " + (!float.IsNaN(record.kpUab) ? (record.kpUab / 100f).ToString("0.### %") : "-%") + "\n";
-            aosList += " • " + (string)Application.Current.Resources["m_strKpIab"] + " = " + (!float.IsNaN(record.kpIab) ? (record.kpIab / 100f).ToString("0.### %") : "-%") + "\n";
-            aosList += " • " + (string)Application.Current.Resources["m_strUpod"] + " = " + (!float.IsNaN(record.Upod) ? record.Upod.ToString("0.### ") : "-") + (string)Application.Current.Resources["m_strVolt"] + "\n";
-            aosList += " • " + (string)Application.Current.Resources["m_strTCabinet"] + " = " + (!float.IsNaN(record.TShkaf) ? record.TShkaf.ToString("0.### ") : "-") + (string)Application.Current.Resources["m_strCelsii"] + "\n";
-            aosList += " • " + (string)Application.Current.Resources["m_strTPomesh"] + " = " + (!float.IsNaN(record.TPomesh) ? record.TPomesh.ToString("0.### ") : "-") + (string)Application.Current.Resources["m_strCelsii"] + "\n";
+            aosList += " • " + (string)Application.Current.Resources["m_strUab1"] + " = " + FormatValue(record.Uab, "m_strVolt") + "\n";
+            aosList += " • " + (string)Application.Current.Resources["m_strIab1"] + " = " + FormatValue(record.Iab, "m_strAmpere") + "\n";
+            aosList += " • " + (string)Application.Current.Resources["m_strKpUab"] + " = " + FormatPercent(record.kpUab) + "\n";
+            aosList += " • " + (string)Application.Current.Resources["m_strKpIab"] + " = " + FormatPercent(record.kpIab) + "\n";
+            aosList += " • " + (string)Application.Current.Resources["m_strUpod"] + " = " + FormatValue(record.Upod, "m_strVolt") + "\n";
+            aosList += " • " + (string)Application.Current.Resources["m_strTCabinet"] + " = " + FormatValue(record.TShkaf, "m_strCelsii") + "\n";
+            aosList += " • " + (string)Application.Current.Resources["m_strTPomesh"] + " = " + FormatValue(record.TPomesh, "m_strCelsii") + "\n";
 
             // One line per battery in UaAkk; TaAkk is read at the same index, so it needs at least
             // as many entries as UaAkk.
             for (int i = 0; i < record.UaAkk.Length; i++)
             {
-                aosList += " • " + (string)Application.Current.Resources["m_strUa"] + (i + 1).ToString() + " = " + (!float.IsNaN(record.UaAkk[i]) ? record.UaAkk[i].ToString("0.### ") : "-") + (string)Application.Current.Resources["m_strVolt"]
-                    + "       Ta" + (i + 1).ToString() + " = " + (!float.IsNaN(record.TaAkk[i]) ? record.TaAkk[i].ToString("0.### ") : "-") + (string)Application.Current.Resources["m_strCelsii"] + "\n";
+                aosList += " • " + (string)Application.Current.Resources["m_strUa"] + (i + 1).ToString() + " = " + FormatValue(record.UaAkk[i], "m_strVolt")
+                    + "       Ta" + (i + 1).ToString() + " = " + FormatValue(record.TaAkk[i], "m_strCelsii") + "\n";
             }
 
             this.tb_aosList.Text = aosList;
@@ -259,6 +254,24 @@
         public void COllapsedInfoJournal()
         {
             this.modelView.IsViewInfJournalEvent = false;
+        }
+
+        /// <summary>
+        /// Up to three decimals, a space and the localised unit; NaN gives "-" directly followed
+        /// by the unit.
+        /// </summary>
+        private static string FormatValue(float value, string unitKey)
+        {
+            return (!float.IsNaN(value) ? value.ToString("0.### ") : "-") + (string)Application.Current.Resources[unitKey];
+        }
+
+        /// <summary>
+        /// The value is divided by 100 and the percent format multiplies by 100 again, so 12.5
+        /// becomes 0.125 and prints "12.5 %"; NaN gives "-%".
+        /// </summary>
+        private static string FormatPercent(float value)
+        {
+            return !float.IsNaN(value) ? (value / 100f).ToString("0.### %") : "-%";
         }
 
         private void DoWork(object sender, DoWorkEventArgs arg)
